The gem-spend confirmation panel builds its texts with a lot of repetition. The two confirmation messages spell out the same sentence around the part that differs, and the cost marker inside them has to match a separate literal further down. For facility upgrades, swapping the generic facility word for a specific name is written out once for the title and once for the message, with the same lookup each time. A wording change can easily reach one copy and miss the other. Please state each shared piece once, keeping every displayed text exactly as it is today.

Init picks a confirmation message by UsingGemState and then fills in the cost. The two messages differ only in the middle: ThrowAgainDice says サイコロを振ります and FacilityUpGrade says 施設の強化を行います. The opening 魔晶石HOGE個を使って and the closing 。\nよろしいですか？ are typed out in both literals. The marker HOGE is a third repetition, because the final Comment.text assignment searches for it as its own literal. If someone renames the marker in one message only, the player sees the raw marker instead of a number, and nothing at compile time objects.

The facility case has a second kind of repetition. It writes the generic title into TitleText, then, if FacilityName is not empty, reads TitleText.text back, replaces the facility word and writes it again. The next line does the same replacement on the message. Both lines look up wrd_w_Facility separately, so the rule of swapping the localized word for the given name exists twice and could drift apart.

For the sentence, I put the opening, the closing and the marker into private constants, with the opening built from the marker constant. The switch then joins the opening, the phrase for the state and the closing. These are all constant strings, so the joined values are the same character sequences as the present literals. The final assignment searches for the same marker constant, so the two sides cannot disagree. I could drop the marker and insert _needGem directly while composing, but then the cost would go in before the facility name, whereas today it goes in last. Keeping the marker keeps that order, and it also leaves the None case alone: _commnet stays empty, the replacement finds nothing, and Comment is cleared.

For the name, a small private static helper takes a text and a facility name. It returns the text untouched when the name is empty and otherwise returns it with the facility word replaced. The facility case calls it once for the title and once for the message. A local variable holding the looked-up word would remove the double lookup, but the condition and two parallel Replace calls would still sit inside the switch. With the helper, the rule about empty names lives next to the replacement it governs, and the case reads as two assignments.

Take ThrowAgainDice with _needGem 3. Today the literal becomes 魔晶石3個を使ってサイコロを振ります。\nよろしいですか？, and the composed constant gives the same text. Now take FacilityUpGrade with _needGem 5 and the name 食堂, assuming the facility label resolves to 施設. The present lines yield 魔晶石5個を使って食堂の強化を行います。\nよろしいですか？. In the new lines the helper receives the joined message, swaps 施設 for 食堂, and the cost goes in afterwards, so the result is identical. With the default empty name, both versions keep the generic title and 施設 in the message.

There are two fine points around failure. A null FacilityName throws today on its Length and still does, only now before the generic title has been written instead of after. The title also no longer makes a round trip through TitleText before the replacement, so the helper works on whatever TextManager returns. That is probably always a real string, but it is worth checking what the lookup does for an unknown label. In the ordinary named case the title component is simply assigned once instead of twice.

ThrowAgainDice does not write TitleText at present, and I leave that as it is, since giving it a title would change what the player sees. The signature of Init, the enum and the serialized fields stay the same, so callers and prefab references have nothing to adapt to. The new constants are private and are not serialized by Unity.

A test should pin the exact comment string for each state with a known cost, including the line break, and an empty comment for None. For the facility state it should cover both an empty and a given name, checking title and message together, because keeping those two in step is the point of sharing the rule. A name that itself contains the marker is an odd case, but it would confirm that the cost still goes in last.

@@ -37,6 +37,13 @@
     [SerializeField]
     private Text TitleText = null;                          // タイトル.
 
+    // 必要数に置き換える目印.
+    private const string NeedGemMark = "HOGE";
+
+    // 確認文の共通部分.
+    private const string CommentHead = "魔晶石" + NeedGemMark + "個を使って";
+    private const string CommentTail = "。\nよろしいですか？";
+
     /** 
 	 * @brief.  申請ビューの表示操作.
 	 * @param.  _active		表示フラグ.
@@ -74,25 +81,17 @@
             switch ( _comment )
             {
             case UsingGemState.ThrowAgainDice:
-                _commnet = "魔晶石HOGE個を使ってサイコロを振ります。\nよろしいですか？";
+                _commnet = CommentHead + "サイコロを振ります" + CommentTail;
                 break;
             case UsingGemState.FacilityUpGrade:
-                TitleText.text = TextManager.GetOutGameTextByLabel("txt_w_StrengtheningFacility");
-                _commnet = "魔晶石HOGE個を使って施設の強化を行います。\nよろしいですか？";
-                // An empty default name keeps the generic title and message.
-                if ( 0 < FacilityName.Length )
-                {
-                    // Replaces the localized facility word in both title and message with the
-                    // given name.
-                    TitleText.text = TitleText.text.Replace(TextManager.GetOutGameTextByLabel("wrd_w_Facility"), FacilityName);
-                    _commnet = _commnet.Replace(TextManager.GetOutGameTextByLabel("wrd_w_Facility"), FacilityName);
-                }
+                TitleText.text = ApplyFacilityName( TextManager.GetOutGameTextByLabel("txt_w_StrengtheningFacility"), FacilityName );
+                _commnet = ApplyFacilityName( CommentHead + "施設の強化を行います" + CommentTail, FacilityName );
                 break;
             default:
                 break;
             }
             // Fills in the cost; with None the text is empty, so Comment is cleared.
-            Comment.text = _commnet.Replace("HOGE", _needGem.ToString());
+            Comment.text = _commnet.Replace(NeedGemMark, _needGem.ToString());
         }
 
     }
@@ -109,4 +108,21 @@
 	}
 #endregion
 
+    /**
+	 * @brief.  文中の施設の語を施設名に置き換える.
+	 * @param.  _text			対象の文.
+	 * @param.  _facilityName	施設名.
+	 * @return  置き換え後の文.
+	 **/
+    private static string ApplyFacilityName( string _text, string _facilityName )
+    {
+        // An empty name keeps the generic text.
+        if ( _facilityName.Length <= 0 )
+        {
+            return _text;
+        }
+        // Replaces the localized facility word with the given name.
+        return _text.Replace(TextManager.GetOutGameTextByLabel("wrd_w_Facility"), _facilityName);
+    }
+
 }
